Every way of leaving the module picker (close, exit, the path that can go to production, install) spells out the same ending separately: tell the listener what was chosen, if there is a listener, then hide the panel. Any future change to how the picker finishes must be repeated in each of them, and one is easily missed. Keep that ending in one place, with behaviour unchanged for players and callers.

The picker finishes in four places, and all four do the same two things. The click handlers on CloseButton and ExitButton have identical bodies: check OnModuleSelected for null, invoke it with null, call Hide. The code that follows the load of the PRODUCTION deck repeats that sequence with different bracing. InstallSelectedModule does it once more, and the only real difference is that it passes the selected module instead of null. So there is one rule, that the listener hears the result first and the panel is hidden afterwards, and it is written out four times. Nothing is broken today, but nothing keeps the copies in step either.

I want a single private method, FinishSelection, that takes the WarehouseItem to report, notifies the listener if there is one, and then hides the panel. Both button handlers and the production path call it with null, and InstallSelectedModule calls it with whatever Modules.GetSelectedModule returns. I considered moving the listener call into Hide itself, but then hiding would need to know about a result, which mixes two jobs in a method whose name promises only one. Pointing the exit button at the close button's handler would be smaller, but it would leave the other two copies alone.

The order is what I have to preserve. The listener runs before Hide in every present copy, and Hide probably touches other panels, so swapping the two could show. FinishSelection keeps the listener first. The null check guards only the invocation, so the panel is hidden even when nobody listens. The deck load still comes before the notification. If a listener throws, Hide is not reached, just as now. ManagementPanelController assigns OnModuleSelected and then calls Show with a target and a garage index; neither member changes its signature, so that code compiles and behaves as before.

Take a click on ExitButton with a listener attached. Under the present lines the listener receives null and Hide runs once; under the new ones the handler calls FinishSelection(null), which gives the listener null and runs Hide once. Now take InstallSelectedModule when OnModuleSelected is null and some module is selected: today the selection is read, the invocation is skipped and the panel is hidden, and the same happens when that module goes through FinishSelection. Passing null is already legal for this delegate, so the parameter needs no special case.

A test should pin the contract for each exit: close, exit and the production path deliver exactly one null, install delivers exactly the selected item, and in every case the listener is called before the panel is hidden. One more case without a listener should confirm that the panel still goes away. The existing comment about closing reporting null remains true above the shorter handlers, and the summary on InstallSelectedModule still describes its outcome. The new method gets its own summary stating that null means nothing was picked.

@@ -114,17 +114,8 @@
 		};
 
 		// Closing reports null so the caller knows nothing was picked.
-		UIEventListener.Get (CloseButton).onClick = go => {
-			if(OnModuleSelected != null)
-				OnModuleSelected(null);
-			Hide();
-		};
-
-		UIEventListener.Get (ExitButton).onClick = go => {
-			if(OnModuleSelected != null)
-				OnModuleSelected(null);
-			Hide();
-		};
+		UIEventListener.Get (CloseButton).onClick = go => FinishSelection(null);
+		UIEventListener.Get (ExitButton).onClick = go => FinishSelection(null);
 
         // очистка списка модулей
         Modules.Clear();
@@ -192,11 +183,7 @@
 		{
 			Decks.LoadDeckLevel ("PRODUCTION");
 		}
-	    if (OnModuleSelected != null)
-	    {
-	        OnModuleSelected(null);
-	    }
-	    Hide ();
+		FinishSelection(null);
 	}
 
     // обновление категорий
@@ -587,14 +574,21 @@
 	/// </summary>
 	private void InstallSelectedModule()
 	{
-		var item = Modules.GetSelectedModule();
-
+		FinishSelection(Modules.GetSelectedModule());
+	}
+
+	/// <summary>
+	/// Common ending for every way out of the panel: the listener, if there is one, gets the item
+	/// first, then the panel is hidden. A null item means nothing was picked.
+	/// </summary>
+	private void FinishSelection(WarehouseItem item)
+	{
 		if (OnModuleSelected != null)
 		{
-		    OnModuleSelected(item);
-		}
-
-	    Hide();
+			OnModuleSelected(item);
+		}
+
+		Hide();
 	}
 
 	/// <summary>
